The measurement class only converts one way, from data values to screen positions, angles and dates. Nothing converts a screen position back into the value it stands for. Hit-testing, tooltips, crosshair readouts and drag-to-zoom all need that direction, so each caller has to work out the inverse arithmetic itself and can easily get it wrong.

What is wanted is an inverse for each mapping that has one:

- the plane, vertical and horizontal mappings, in both their integer and float forms
- the angle sweep
- the two polar conversions
- the date position mapping

Each inverse should agree with its forward method, including how that method handles direction and spans.

Every method in this class runs in one direction. DataToPointVertical takes a value and subtracts a scaled distance from p1.Y. DataToPointHorizontal adds a scaled distance to p1.X. DataToAngle scales a value into a sweep, and DateDataDate turns a DateTime into a position along a width. A chart that wants to tell the user what value sits under the mouse needs the opposite of each. Today it must rebuild the formula by hand, including the details that make these mappings slightly unusual.

The most important of those details is that the forward linear mappings take Math.Abs of both the pixel span and the data span. The forward direction is therefore fixed: vertical values always move up from p1, and horizontal values always move right from p1, whatever order p1/p2 or DataMin/DataMax are in. A naive inverse written as "interpolate between p1 and p2" would flip the reading whenever p2 lies below or left of p1. So the inverses I write reuse exactly the same absolute spans.

Vertical, inverted: DataMin + (p1.Y − p.Y) · |DataMax − DataMin| / |p2.Y − p1.Y|. Horizontal, inverted: DataMin + (p.X − p1.X) · |DataMax − DataMin| / |p2.X − p1.X|.

Worked vertical example, range 0..100 with p1.Y 200 and p2.Y 0:
- Forward, value 25 gives 200 − 200·25/100 = 150.
- Inverse, p.Y 150 gives 0 + 50·100/200 = 25.

Worked horizontal example, range 0..50 with p1.X 10 and p2.X 110:
- Forward, value 20 gives 10 + (int)(100·20/50) = 50.
- Inverse, p.X 50 gives 0 + 40·50/100 = 20.

Points outside the span are not clamped by the forward methods, so the inverses do not clamp either. A point left of p1 reads as a value below DataMin, which keeps the two directions symmetric.

The integer forward methods truncate with an int cast, so the round trip is only exact to one pixel's worth of data. In the vertical example above a pixel is worth 0.5 data units. Value 25.3 goes forward to 200 − (int)50.6 = 150 and comes back as 25. That loss is in the forward method, not the inverse, and I note it in the comment rather than try to compensate. The float variants have no truncation, so a PointF produced by DataToPointVerticalF reads back to its value up to float rounding. They get their own inverses taking and using PointF, mirroring the existing pairing.

The only new hazard in the linear inverses is a zero pixel span. Dividing by |p2.Y − p1.Y| when it is 0 gives infinity or NaN. A collapsed axis carries no positional information, so I return DataMin there; it is the value the forward method would place at p1.

A zero data span stays as harmless as it is forward. The inverse multiplies by |DataMax − DataMin| rather than dividing, so it simply returns DataMin.

For the plane, DataToPointPlane builds leftBottom from leftTop.X and bottomRight.Y and feeds the two axis methods. The inverse builds the same corner and calls the two axis inverses with the same arguments. Because it produces two doubles, it returns them through out parameters instead of packing them into a PointF, which would throw away precision.

The float plane variant takes Point corners, like DataToPointPlaneF does. It relies on the same implicit Point-to-PointF conversion the existing method already uses when it passes bottomRight.

DataToAngle is the odd one. It uses only the two spans and returns the sweep of the value measured from zero, not offset by thetaMin. The inverse has to match that, or round trips break. It computes theta · (DataMax − DataMin) / (thetaMax − thetaMin). With a span of 2π over data 0..10, forward 5 gives π, and inverse π gives back 5. Here the dangerous divisor is the angular span. When thetaMax equals thetaMin there is no sweep to read, and I return 0, the value at zero sweep. I do not correct the missing thetaMin offset in the forward method: callers probably depend on the current behaviour, and changing it is not what this work asks for.

To turn a mouse position into an angle at all, callers also need the polar inverses. angularToCartesian puts cos on X and sin on Y, so its inverse is Atan2(dy, dx) together with the Euclidean distance. angularToCartesianReverse swaps sine and cosine so that theta 0 points along +Y. Its inverse therefore swaps the Atan2 arguments to Atan2(dx, dy).

Two example inputs for the polar inverses:
- Point 10 pixels right of the center: the plain inverse gives angle 0 and radius 10; the reverse inverse gives π/2.
- Point exactly at the center: Atan2(0, 0) is 0 and the radius is 0, so neither throws.

Atan2 returns −π..π. A caller comparing with a 0..2π sweep may need to add 2π, and I say so in the doc comment by stating the range.

DateDataDate maps ticks proportionally and returns 0 for equal dates. The inverse computes startTicks + position · span / totalWidth in double and builds a DateTime keeping startDate.Kind. With a one-day range over width 240, position 120 gives 432,000,000,000 ticks past the start, which is noon, matching the forward summary's example.

The edge cases for the date inverse are where it can throw:
- Equal dates, a zero width or a NaN position return startDate rather than divide by zero or cast NaN to long.
- Positions far outside the width could push the tick count past the DateTime range, which would make the constructor throw. Those results are clamped to DateTime.MinValue or DateTime.MaxValue.

Doing the arithmetic in double loses some tick precision at these magnitudes. Near the present day it amounts to a few microseconds, far below anything a pixel can resolve.

I keep all of this on the class rather than the IProvideMeasurements interface. Other implementers of that interface probably exist, and widening it would break them. That still has to be checked before anyone promotes these methods to the interface. Existing methods and their results are untouched; everything is additive.

A test should pin down the following:
- Round trips through the float linear methods and the plane methods.
- The one-pixel tolerance on the integer ones.
- Reversed p1/p2 order giving the same reading as the forward method's direction.
- Zero pixel span returning DataMin.
- The angle inverse for π over a 2π span on 0..10 returning 5.
- The two polar inverses on points along each axis.
- Noon from position 120 of 240 over one day.
- Clamping to DateTime.MaxValue for a huge position.

@@ -21,6 +21,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Inverse of DataToPointPlane. Reads a screen point inside the rectangle back into the
+		/// horizontal and vertical data values it stands for.
+		/// </summary>
+		public void PointToDataPlane( double DataHorzMin , double DataHorzMax , double DataVertMin , double DataVertMax , Point leftTop , Point bottomRight , Point p , out double d_h , out double d_v )
+		{
+			Point leftBottom = new Point( leftTop.X , bottomRight.Y );
+			d_h = this.PointToDataHorizontal( DataHorzMin , DataHorzMax , leftBottom , bottomRight , p );
+			d_v = this.PointToDataVertical( DataVertMin , DataVertMax , leftBottom , leftTop , p );
+		}
+
 		public Point DataToPointVertical( double DataMin , double DataMax , Point p1 , Point p2 , double d_i )
 		{
 			Point result = new Point();
@@ -32,6 +43,20 @@
 			return result;
 		}
 
+		public double PointToDataVertical( double DataMin , double DataMax , Point p1 , Point p2 , Point p )
+		{
+			int span = Math.Abs( p2.Y - p1.Y );
+			// A flat span carries no information, so every point reads as DataMin.
+			if ( span == 0 )
+			{
+				return DataMin;
+			}
+			// Inverse of DataToPointVertical: distance upward from p1 scaled back to data units.
+			// Example: range 0..100, p1.Y 200, p2.Y 0 and p.Y 150 give 0 + 50*100/200 = 25. The
+			// forward cast truncates, so the result is only exact to one pixel's worth of data.
+			return DataMin + ( p1.Y - p.Y ) * Math.Abs( DataMax - DataMin ) / span;
+		}
+
 		public Point DataToPointHorizontal( double DataMin , double DataMax , Point p1 , Point p2 , double d_i )
 		{
 			Point result = new Point();
@@ -42,6 +67,18 @@
 			return result;
 		}
 
+		public double PointToDataHorizontal( double DataMin , double DataMax , Point p1 , Point p2 , Point p )
+		{
+			int span = Math.Abs( p2.X - p1.X );
+			if ( span == 0 )
+			{
+				return DataMin;
+			}
+			// Inverse of DataToPointHorizontal. Example: range 0..50, p1.X 10, p2.X 110 and p.X 50
+			// give 0 + 40*50/100 = 20. Points left of p1 give values below DataMin.
+			return DataMin + ( p.X - p1.X ) * Math.Abs( DataMax - DataMin ) / span;
+		}
+
 		public PointF DataToPointPlaneF( double DataHorzMin , double DataHorzMax , double DataVertMin , double DataVertMax , Point leftTop , Point bottomRight , double d_h , double d_v )
 		{
 			PointF leftBottom = new PointF( leftTop.X , bottomRight.Y );
@@ -51,6 +88,13 @@
 			return result;
 		}
 
+		public void PointToDataPlaneF( double DataHorzMin , double DataHorzMax , double DataVertMin , double DataVertMax , Point leftTop , Point bottomRight , PointF p , out double d_h , out double d_v )
+		{
+			PointF leftBottom = new PointF( leftTop.X , bottomRight.Y );
+			d_h = this.PointToDataHorizontalF( DataHorzMin , DataHorzMax , leftBottom , bottomRight , p );
+			d_v = this.PointToDataVerticalF( DataVertMin , DataVertMax , leftBottom , leftTop , p );
+		}
+
 		public PointF DataToPointVerticalF( double DataMin , double DataMax , PointF p1 , PointF p2 , double d_i )
 		{
 			PointF result = new PointF();
@@ -59,6 +103,18 @@
 			return result;
 		}
 
+		public double PointToDataVerticalF( double DataMin , double DataMax , PointF p1 , PointF p2 , PointF p )
+		{
+			float span = Math.Abs( p2.Y - p1.Y );
+			if ( span == 0 )
+			{
+				return DataMin;
+			}
+			// No truncation on the way in, so a point from DataToPointVerticalF reads back to its
+			// value up to float rounding.
+			return DataMin + ( p1.Y - p.Y ) * Math.Abs( DataMax - DataMin ) / span;
+		}
+
 		public PointF DataToPointHorizontalF( double DataMin , double DataMax , PointF p1 , PointF p2 , double d_i )
 		{
 			PointF result = new PointF();
@@ -67,6 +123,16 @@
 			return result;
 		}
 
+		public double PointToDataHorizontalF( double DataMin , double DataMax , PointF p1 , PointF p2 , PointF p )
+		{
+			float span = Math.Abs( p2.X - p1.X );
+			if ( span == 0 )
+			{
+				return DataMin;
+			}
+			return DataMin + ( p.X - p1.X ) * Math.Abs( DataMax - DataMin ) / span;
+		}
+
 		public double DataToDouble( double DataMin , double DataMax , double p1 , double p2 , double d_i )
 		{
 			// Both differences are absolute, so a value below DataMin gives the same length as its
@@ -96,6 +162,45 @@
 			// Only the two spans are used. The result is d_i's sweep from zero, not offset by
 			// thetaMin. Example: a span of 2π over data 0..10 with d_i 5 gives π.
 			return ( thetaMax - thetaMin ) * d_i / ( DataMax - DataMin );
+		}
+
+		/// <summary>
+		/// Inverse of DataToAngle. Like the forward method it works on the sweep only, so theta is
+		/// measured from zero and thetaMin is not subtracted. A span of 2π over data 0..10 reads an
+		/// angle of π back as 5. A zero angular span gives 0.
+		/// </summary>
+		public double AngleToData( double DataMin , double DataMax , double thetaMin , double thetaMax , double theta )
+		{
+			if ( thetaMax == thetaMin )
+			{
+				return 0;
+			}
+			return theta * ( DataMax - DataMin ) / ( thetaMax - thetaMin );
+		}
+
+		/// <summary>
+		/// Inverse of angularToCartesian. Returns the angle of p around center in radians, in the
+		/// range -π..π, and the distance from center in radius.
+		/// </summary>
+		public double cartesianToAngular( Point center , Point p , out double radius )
+		{
+			double dx = p.X - center.X;
+			double dy = p.Y - center.Y;
+			radius = Math.Sqrt( dx * dx + dy * dy );
+			return Math.Atan2( dy , dx );
+		}
+
+		/// <summary>
+		/// Inverse of angularToCartesianReverse, where theta 0 points along +Y. The angle is in the
+		/// range -π..π.
+		/// </summary>
+		public double cartesianToAngularReverse( Point center , Point p , out double radius )
+		{
+			double dx = p.X - center.X;
+			double dy = p.Y - center.Y;
+			radius = Math.Sqrt( dx * dx + dy * dy );
+			// Sine and cosine are swapped in the forward method, so the arguments swap here too.
+			return Math.Atan2( dx , dy );
 		}
 
 		public int SetDataItem( int itemCount , int inSetCount , int interSeriesSpacing , int interBarSpacing , int totalWidth , int item_i )
@@ -162,6 +267,32 @@
 		}
 
 		/// <summary>
+		/// Inverse of DateDataDate. A one-day range over width 240 reads position 120 back as noon.
+		/// Equal dates, a zero width or a NaN position return startDate, and results past the
+		/// DateTime range are clamped to DateTime.MinValue or DateTime.MaxValue. Otherwise the Kind
+		/// of startDate is kept.
+		/// </summary>
+		public DateTime PositionToDate( DateTime startDate , DateTime endDate , float totalWidth , float position )
+		{
+			long startTicks = startDate.Ticks;
+			long span = endDate.Ticks - startTicks;
+			if ( span == 0 || totalWidth == 0 || float.IsNaN( position ) )
+			{
+				return startDate;
+			}
+			double target = startTicks + (double) position * span / totalWidth;
+			if ( target <= DateTime.MinValue.Ticks )
+			{
+				return DateTime.MinValue;
+			}
+			if ( target >= DateTime.MaxValue.Ticks )
+			{
+				return DateTime.MaxValue;
+			}
+			return new DateTime( (long) target , startDate.Kind );
+		}
+
+		/// <summary>
 		/// DataMax comes before DataMin in this signature. The color moves along the straight RGB
 		/// line from startColor toward endColor, and alpha always comes from startColor.
 		/// </summary>
